The HTML export of colored text loses the background color. Fragments pushed with both a foreground and a background color, such as labels, come out in HTML with only their text color, so a highlighted label reads as plain colored text. The console shows the band and the HTML copy does not. HTML output should keep the background of two-color fragments. Uncolored and foreground-only fragments should produce exactly the markup they produce now. The class's comments should no longer say that the HTML form discards color data.

RenderHtml walks the fragments and branches only on whether colorFlags equals None. Every colored fragment goes down one path. That path wraps the text in a font tag whose color is the lowercased foreground enum name. The comment there admits the gap: only the foreground is written, even when the fragment also has a background color. Render, by contrast, separates ForeGround from ForeGround|BackGround and hands both colors to ColorHolder. The two renderers disagree on exactly the fragments the label command produces, since it pushes a label with a foreground and a background color.

The cause is that RenderHtml never tells the two colored cases apart. The fix mirrors Render. I keep the None branch as it is. I add an explicit equality test for ColorFlag.ForeGround, which keeps today's font tag. A final else covers the two-color case. That matches the documented rule on colorFlags, which says renderers compare the whole value and do not test single bits. It also matches the reasoning already written in Render: the constructors only ever produce None, ForeGround, or ForeGround|BackGround, so the last branch is the two-color one.

For the markup of that last branch there are a few choices. The font element has no background attribute. I could put a style attribute on the font tag. I could also replace the font tag with a single span that carries both colors. But that would change the output for foreground-only fragments if I used it everywhere, or give two different tag shapes for the same foreground if I used it only here. I prefer to wrap the existing font tag in a span whose style sets background-color. The foreground markup then stays byte-for-byte what it is today, and the background is a separate outer layer. The closing sequence is "</font></span>", so the nesting stays balanced.

The color name conversion now happens in three places: the foreground in both branches and the background. I pull the lowercasing of the enum name into a small static helper, HtmlColorName, next to RenderHtml. It returns color.ToString().ToLower(), the same expression used today, so foreground names do not change. The helper keeps the convention stated once rather than repeated. Its comment carries the Color.Green to "green" example that the old inline comment had.

Two examples show the effect. Push("Total", ColorHolder.Color.Green) gives <font color="green">Total</font> today and gives the same string afterwards. Push("Hdr", ColorHolder.Color.White, ColorHolder.Color.Blue) gives <font color="white">Hdr</font> today. Afterwards it gives <span style="background-color:blue"><font color="white">Hdr</font></span>. Plain pushes such as the separators in table output still pass through with no tags. Render and ToString are untouched, so console output and the plain-text join stay as they are.

There is one edge case. Some enum names may not be valid HTML color names; a name like darkyellow probably is not. That already holds for the foreground today, and I carry the same behavior over to the background instead of inventing a mapping table. A browser ignores an unknown background-color value, so the worst case is the old appearance. The text itself is still inserted unchanged, as before.

Comments need mending. The file header says the HTML and plain-text forms drop part or all of the color data. After this, only the plain-text form drops color, and HTML keeps both. The placeholder comment in the single-color ColoredString constructor says Render never reads bgColor because the flags leave out BackGround. With RenderHtml now reading bgColor in its two-color branch, that comment should name both renderers. It stays true for both, because neither reads bgColor unless the flags include BackGround.

A test should pin down three outputs. An uncolored push should render as bare text. A foreground-only push should render as the exact current font string. A foreground-plus-background push should render as the span-wrapped string with the background name inside the style attribute and balanced closing tags. Rendering twice should still give identical output, since the list is never consumed.

@@ -1,8 +1,9 @@
 /*
  * Collects text fragments in push order, each with no color, a foreground color, or a foreground
  * and background color. It can print them in color to the console, turn them into HTML, or join
- * them as plain text. Every renderer walks the same list from first push to last. The HTML and
- * plain-text forms drop part or all of the color data.
+ * them as plain text. Every renderer walks the same list from first push to last. The HTML form
+ * keeps both colors as markup, with the background as an inline style; the plain-text form drops
+ * all of the color data.
  */
 using System.Collections.Generic;
 
@@ -46,17 +47,33 @@
 					// Uncolored text goes into the HTML unchanged, with no font tag around it.
 					htmlString += cs.str;
 				}
-				else
+				else if (cs.colorFlags == ColoredString.ColorFlag.ForeGround)
 				{
-					// The lowercased enum name becomes the HTML color, e.g. Color.Green gives
-					// color="green". Only the foreground is written, even when the fragment also
-					// has a background color.
-					htmlString += "<font color=\"" + cs.fgColor.ToString().ToLower() + "\">";
+					// Foreground-only fragments get a single font tag.
+					htmlString += "<font color=\"" + HtmlColorName(cs.fgColor) + "\">";
 					htmlString += cs.str;
 					htmlString += "</font>";
 				}
+				else
+				{
+					// Two-color fragments keep the same font tag for the foreground and are
+					// wrapped in a span whose inline style carries the background color.
+					htmlString += "<span style=\"background-color:" + HtmlColorName(cs.bgColor) + "\">";
+					htmlString += "<font color=\"" + HtmlColorName(cs.fgColor) + "\">";
+					htmlString += cs.str;
+					htmlString += "</font></span>";
+				}
 			}
 			return htmlString;
+		}
+
+		/// <summary>
+		/// Turns a console color into the name written into the HTML: the lowercased enum name,
+		/// e.g. Color.Green gives "green".
+		/// </summary>
+		static string HtmlColorName(ColorHolder.Color color)
+		{
+			return color.ToString().ToLower();
 		}
 		
 		public void Render()
@@ -149,7 +166,7 @@
 				this.str = str;
 				fgColor = color;
 				// Black is only a placeholder here, because the flags leave out BackGround and
-				// Render then never reads bgColor.
+				// neither Render nor RenderHtml then reads bgColor.
 				bgColor = ColorHolder.Color.Black;
 				colorFlags = ColorFlag.ForeGround;
 			}
